The test-document checks leave gaps around the source file name. Nothing confirms that a path and source name written by the settings store describe the document as replaced when read back; the two halves are only checked apart. Case-insensitive key replacement is pinned only for the path key, not for the source name key. The naming theory has no case for a replaced document saved without a source name, or for a default path written entirely in lower case. These cases should be covered so that a later change to either helper cannot quietly break the display name.

At the moment the store test writes a small settings file, calls SaveTestDocument, and checks that BruHost survives and that TestDocumentPath and TestDocumentSourceFileName hold the new values. It then writes a file whose only key is "testdocumentpath" and shows that this key keeps its spelling, takes the new value and leaves a count of 2. The DescribeTestDocument theory works from literal strings alone. So the save side and the naming side are each tested, but never together, and case-insensitive matching is only shown for the path key.

The gap that worries me most is the hand-off between them. Whatever the store writes is read back later and passed to DescribeTestDocument. If the store ever changed how it writes the path, the naming theory would still pass. I want one check that saves a replaced document with a source name, reads both keys back out of the file, and passes them to DescribeTestDocument. I am using the same values as the existing inline case, @"assets\CustomTestDocument.tif" and "plan.pdf", so the expected result "plan.pdf (差し替え済み)" already follows from a proven case. I am not relying on any assumption about forward slashes in a replaced path. BruHost should still read "10.0.0.1" after this second save, which shows that a repeated save also keeps the other keys.

I could have added a new Fact for the round trip. But the store test already owns the temporary directory and the file, and every step there rewrites the file from text it controls. So one more step inside that method keeps the setup in one place and adds no further temp directories.

Next, the source name key should be matched the same way as the path key. Today the count-2 assertion reaches the source name key only by adding it, because the file holds no such key beforehand. I will write a file that holds "TestDocumentPath" and a lower-case "testdocumentsourcefilename" set to "old.pdf", then save "new.tif" with an empty source. The lower-case key should keep its spelling and become "", and the count should stay at 2. If the store appended a second, correctly cased key, the count would be 3. The empty value is safe to expect: the existing step already saves with "" and counts that key, so the store writes an empty source name rather than leaving the key out.

For the theory, its summary says that only a replaced document with a source name shows that name and the marker, while any other path shows just its file name. That means @"assets\CustomTestDocument.tif" with an empty source should give "CustomTestDocument.tif". The summary also promises the default display name whatever the case. So far case is shown only on the directory part ("ASSETS/TestPage.tif"), so I am adding "assets/testpage.tif" to cover case in the file name too. I will reword the summary so it states the empty-source rule outright instead of leaving it implied.

The file header lists what the tests cover. I will extend its mention of the store to say that what it writes is read back through the document naming, so the header stays true.

Concretely, with the current helpers, DescribeTestDocument(@"assets\CustomTestDocument.tif", "") should return "CustomTestDocument.tif", not the replaced marker. DescribeTestDocument("assets/testpage.tif", "") should return FaxToolConfig.DefaultTestDocumentDisplayName. Saving over { "TestDocumentPath": "old.tif", "testdocumentsourcefilename": "old.pdf" } with "new.tif" and "" should leave exactly those two keys, holding "new.tif" and "". Every new assertion follows a rule the file already states, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks rules that need no network beyond the loopback interface: the store that rewrites
- * appsettings.json, test document naming, T.30 and registration status descriptions and hints,
+ * appsettings.json and whose output reads back through test document naming, test document
+ * naming itself, T.30 and registration status descriptions and hints,
  * secret masking, parsing of the extension list response, HTTP failure wording, tone sample
  * buffers and NIC lookup. Each test calls static helpers directly and asserts on their return
  * values or on the file they write, so no state is shared between tests.
@@ -33,6 +34,14 @@
         Assert.Equal("assets/CustomTestDocument.tif", (string?)saved["TestDocumentPath"]);
         Assert.Equal("a.pdf", (string?)saved["TestDocumentSourceFileName"]);
 
+        // What the store writes reads back into the display name: the saved path and source name
+        // describe the document as replaced, and the other keys still survive a second save.
+        TestDocumentSettingsStore.SaveTestDocument(path, @"assets\CustomTestDocument.tif", "plan.pdf");
+        var roundTrip = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        Assert.Equal("plan.pdf (差し替え済み)", FaxToolConfig.DescribeTestDocument(
+            (string)roundTrip["TestDocumentPath"]!, (string)roundTrip["TestDocumentSourceFileName"]!));
+        Assert.Equal("10.0.0.1", (string?)roundTrip["BruHost"]);
+
         // A key in other case is replaced in place, not added again.
         File.WriteAllText(path, """{ "testdocumentpath": "old.tif" }""");
         // Key matching ignores case, so "testdocumentpath" keeps its spelling and gets the new
@@ -42,6 +51,15 @@
         Assert.Equal("new.tif", (string?)replaced["testdocumentpath"]);
         Assert.Equal(2, replaced.Count);
 
+        // The source name key is matched the same way: a key in other case keeps its spelling and
+        // takes the new, here empty, value instead of a second key being added.
+        File.WriteAllText(path, """{ "TestDocumentPath": "old.tif", "testdocumentsourcefilename": "old.pdf" }""");
+        TestDocumentSettingsStore.SaveTestDocument(path, "new.tif", "");
+        var renamedSource = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        Assert.Equal("new.tif", (string?)renamedSource["TestDocumentPath"]);
+        Assert.Equal("", (string?)renamedSource["testdocumentsourcefilename"]);
+        Assert.Equal(2, renamedSource.Count);
+
         // A duplicate key, or a file that is no JSON, is refused and the file stays as it was.
         foreach (var text in new[] { """{ "BruHost": "a", "BruHost": "b" }""", "{ not json" })
         {
@@ -58,13 +76,16 @@
 
     /// <summary>
     /// The cases trace each rule: a replaced document with a source name shows that name and the
-    /// replaced marker, any other path shows just its file name, and the default asset path gives
-    /// the default display name whatever its case or separator.
+    /// replaced marker, any other path, including a replaced document with no source name, shows
+    /// just its file name, and the default asset path gives the default display name whatever its
+    /// case or separator.
     /// </summary>
     [Theory]
     [InlineData(@"assets\CustomTestDocument.tif", "plan.pdf", "plan.pdf (差し替え済み)")]
+    [InlineData(@"assets\CustomTestDocument.tif", "", "CustomTestDocument.tif")]
     [InlineData("docs/other.tif", "", "other.tif")]
     [InlineData("ASSETS/TestPage.tif", "", FaxToolConfig.DefaultTestDocumentDisplayName)]
+    [InlineData("assets/testpage.tif", "", FaxToolConfig.DefaultTestDocumentDisplayName)]
     [InlineData(@"assets\TestPage.tif", "", FaxToolConfig.DefaultTestDocumentDisplayName)]
     public void DescribeTestDocument_NamesTheDocument(string path, string source, string expected)
     {
